The Facebook friend list is read from a single /me/friends response, so only its first page is used. When the Graph API splits the friends over several pages, the later friends are never looked up in Parse. They then never appear among stronger friends or stage counts, and their names come back empty. A failed request is also parsed as if it had succeeded, which can wipe the friend list already loaded.

The load should gather every page before storing the list. Any failed or unreadable page should report no list and leave the previous one in place.

Today getFacebookFriendList builds one query, "/me/friends", with the access token appended in the editor. It makes a single FB.API call, parses RawResult into FacebookFriendResult, assigns facebookResult.data to facebookUsers and passes the same list on. FacebookFriendResult has only a data field. Whatever the Graph response says about further pages is thrown away. The friend list is whatever fits in the first response.

That list feeds everything else. reloadFacebookFriendsScores turns the friends' ids into a WhereContainedIn("facebookId", ids) Parse query, and the result becomes friendUsers. Elsewhere in the program, friendUsers drives the stronger-friend markers in the game, per-stage friend counts on the title screen and the stage line. userNameForId searches facebookUsers. A friend who sits on page two is therefore invisible everywhere: not queried, not counted, and nameless.

Take a hypothetical response that lists 25 friends and points to a further page holding 5 more. Under the present lines, facebookUsers holds 25 entries and the Parse query asks for 25 ids. userNameForId for one of the other 5 returns string.Empty. Under the new lines, the first callback sees a paging.next value and an after cursor and requests the next page with that cursor. Once the second page reports no next link, facebookUsers holds all 30, and the reload queries all 30 ids.

The second weakness sits in the same callback. result.Error is never checked, although getMyName does check it. Suppose the token has expired and the response is an error object. JsonUtility probably yields a FacebookFriendResult whose data is null. facebookUsers is then set to null, which wipes a list loaded earlier, and checkFacebookUsersIsEmpty starts returning true. If RawResult is empty, FromJson probably throws inside the SDK callback, so the caller's callback never runs and the reload's optional callback is never called at all. The comment in reloadFacebookFriendsScores, "An error response has no friend list", describes the intent, but the code only reaches it by accident.

I fix both in one place, because pagination needs a per-page callback that already has to decide what a page is worth. I split the work into three static helpers. friendListQuery builds the query for one page. fetchFriendPage requests a page, merges it and either recurses or finishes. nextFriendCursor reads the paging object. getFacebookFriendList keeps its signature and its logged-out check, and then starts fetchFriendPage with a null cursor, an empty list and page number 1. Callers still pass the same callback shape and get a List<FacebookUser> or null.

For paging I use the cursor form: I follow paging.cursors.after only while paging.next is present. I could request the full URL in paging.next instead. But that URL is absolute, embeds its own token and parameters, and FB.API expects a Graph path. In the editor the code also appends the token held by ParseFacebookUtils as a query parameter. Building the path myself keeps that editor handling in one place. friendListQuery collects parameters into a list and joins them with "&" after a single "?". With no cursor and outside the editor it yields plain "/me/friends", which is exactly today's first request. In the editor the first request is still "/me/friends?access_token=" plus the token, unescaped as before. The cursor is escaped with Uri.EscapeDataString, since cursors are opaque strings.

To read paging, FacebookFriendResult gains a paging field of a new FacebookPaging type. That type holds next and a cursors object, a new FacebookCursors type with before and after. Both are Serializable so JsonUtility fills them the same way it fills FacebookUser. Nothing is stored or sent in this shape, so adding fields changes no saved format. nextFriendCursor null-checks every level and treats an empty string like a missing value, since JsonUtility may leave absent nested strings null or empty.

facebookUsers is written only after the last page has been merged. A half-finished load is never visible to userNameForId or checkFacebookUsersIsEmpty. If any page fails, because result.Error is set, RawResult is empty, or the parsed data is null, the whole load reports null and facebookUsers keeps its previous value. I prefer that to returning the pages already gathered. A partial list would silently drop friends from the Parse query, which is the very bug being fixed. It also matches reloadFacebookFriendsScores, which already turns null into callback(false) and leaves friendUsers untouched. The header comment, the facebookUsers doc, the method doc and that reload comment all change to say this.

Loop safety matters because the recursion is driven by server data. Two guards stop it. If the next cursor equals the cursor just used, the load ends there instead of asking for the same page forever. A constant maxFriendPages, set to 50, caps the number of requests. When the cap is hit, the load logs a warning and finishes with what it has, instead of failing. By then the list is as complete as the program is willing to get.

Friends are merged one by one. A null entry or an id already collected is skipped, so a friend repeated across pages counts once. That keeps the id list for WhereContainedIn free of duplicates, and userNameForId's FirstOrDefault finds a single entry. The linear Any check is quadratic, but friend lists returned to an app are small enough that this is not worth a HashSet threaded through the recursion.

Some behaviour shifts slightly and should be named. The success log "FB友だちの取得が完了しました" now appears once, when the last page finishes, rather than on every response. A per-page log marks each follow-up request, and failures log a warning with the SDK's error text. A failed request now reliably reports null through the callback instead of possibly throwing or clearing facebookUsers. Callers that got a list before still get one: the ids are the same, plus any from later pages. Concurrent reloads each gather into their own list, and the one that finishes last wins, as it does today.

Tests should pin down several cases with a faked FB.API. A single page with no paging.next yields exactly one request and stores that page. Two pages joined by an after cursor yield two requests, the second carrying "after=", and the stored list is their union with duplicates removed. An error on the second page leaves facebookUsers as it was and calls back with null. A response that keeps returning the same cursor stops after the repeat. A server that always offers a new cursor stops at maxFriendPages requests. In the editor, the query must contain exactly one "?" whether or not a cursor is present.

@@ -6,7 +6,8 @@
  * reloadFacebookFriendsScores first fills facebookUsers through getFacebookFriendList, then fills
  * friendUsers from a Parse query. getStrongerFriends and userNameForId return null or an empty
  * string until that has happened. In the editor, Graph queries carry the access token held by
- * ParseFacebookUtils as a query parameter.
+ * ParseFacebookUtils as a query parameter. The friend list is read page by page, following the
+ * Graph paging cursors, and is stored only once every page has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,17 @@
     public static List<RemoteUser> friendUsers;
 
     /// <summary>
-    /// Friend list from the last /me/friends response. getFacebookFriendList writes it, and
-    /// userNameForId and checkFacebookUsersIsEmpty read it.
+    /// Friend list gathered from all pages of the last successful /me/friends load.
+    /// getFacebookFriendList writes it only after the last page has arrived, so a failed load
+    /// leaves the previous list in place. userNameForId and checkFacebookUsersIsEmpty read it.
     /// </summary>
     private static List<FacebookUser> facebookUsers;
+
+    /// <summary>
+    /// Upper bound on the number of /me/friends pages requested in one load, so that a response
+    /// that keeps pointing at a further page cannot make the load run forever.
+    /// </summary>
+    const int maxFriendPages = 50;
     /// <summary>
     /// True both when the friend list was never fetched and when it came back with no friends.
     /// </summary>
@@ -146,7 +154,8 @@
 
         Debug.Log("Facebook友達のスコアのロードを開始します");
         getFacebookFriendList(fbFriends => {
-            // An error response has no friend list.
+            // A failed or unreadable page, on any page of the friend list, reports null instead
+            // of a partial list.
             if (fbFriends == null) {
                 if (callback != null) {
                     callback(false);
@@ -298,8 +307,9 @@
         });
     }
     /// <summary>
-    /// Reports null when no Parse user is logged in. Otherwise it stores the fetched list in
-    /// facebookUsers before passing it on.
+    /// Reports null when no Parse user is logged in, or when any page of /me/friends fails or
+    /// cannot be read. Otherwise it follows the paging cursors, stores the gathered list in
+    /// facebookUsers and then passes it on.
     /// </summary>
     static void getFacebookFriendList(Action<List<FacebookUser>> callback) {
         if (ParseUser.CurrentUser == null) {
@@ -308,19 +318,85 @@
             return;
         }
 
-        string query = "/me/friends";
+        fetchFriendPage(null, new List<FacebookUser>(), 1, callback);
+    }
+
+    /// <summary>
+    /// Builds the /me/friends query for one page. afterCursor is null for the first page.
+    /// </summary>
+    static string friendListQuery(string afterCursor) {
+        var parameters = new List<string>();
+        if (!string.IsNullOrEmpty(afterCursor)) {
+            parameters.Add("after=" + Uri.EscapeDataString(afterCursor));
+        }
         if (Application.isEditor) {
-            query = "/me/friends?access_token=" + ParseFacebookUtils.AccessToken;
-        }
-
-        FB.API(query, Facebook.Unity.HttpMethod.GET, (result) => {
+            parameters.Add("access_token=" + ParseFacebookUtils.AccessToken);
+        }
+        if (parameters.Count == 0) {
+            return "/me/friends";
+        }
+        return "/me/friends?" + string.Join("&", parameters.ToArray());
+    }
+
+    /// <summary>
+    /// Requests one page, adds its friends to collected, and then either asks for the next page
+    /// or finishes. facebookUsers is written only when the last page has been added.
+    /// </summary>
+    static void fetchFriendPage(string afterCursor, List<FacebookUser> collected, int pageNumber, Action<List<FacebookUser>> callback) {
+        FB.API(friendListQuery(afterCursor), Facebook.Unity.HttpMethod.GET, (result) => {
+            // A failed request may carry no JSON, and a partial list would hide friends, so the
+            // whole load reports null.
+            if (result.Error != null || string.IsNullOrEmpty(result.RawResult)) {
+                Debug.LogWarning("FB友だちの取得に失敗しました: " + result.Error);
+                callback(null);
+                return;
+            }
+            // The response's data array holds this page's friends. FacebookFriendResult mirrors
+            // that JSON shape, including the paging object.
+            FacebookFriendResult facebookResult = JsonUtility.FromJson<FacebookFriendResult>(result.RawResult);
+            if (facebookResult == null || facebookResult.data == null) {
+                Debug.LogWarning("FB友だちの結果を読み取れませんでした");
+                callback(null);
+                return;
+            }
+            foreach (var friend in facebookResult.data) {
+                // A friend repeated on a later page is kept only once.
+                if (friend == null || collected.Any(x => x.id == friend.id)) {
+                    continue;
+                }
+                collected.Add(friend);
+            }
+
+            // A cursor equal to the one just used would request the same page again, so it ends
+            // the load.
+            string nextCursor = nextFriendCursor(facebookResult);
+            if (nextCursor != null && nextCursor != afterCursor) {
+                if (pageNumber < maxFriendPages) {
+                    Debug.Log("FB友だちの次のページを取得します");
+                    fetchFriendPage(nextCursor, collected, pageNumber + 1, callback);
+                    return;
+                }
+                Debug.LogWarning("FB友だちのページ数が上限に達したため、ここまでで取得を終えます");
+            }
+
             Debug.Log("FB友だちの取得が完了しました");
-            // The response's data array becomes the friend list. FacebookFriendResult mirrors that
-            // JSON shape.
-            FacebookFriendResult facebookResult = JsonUtility.FromJson<FacebookFriendResult>(result.RawResult);
-            facebookUsers = facebookResult.data;
-            callback(facebookResult.data);
+            facebookUsers = collected;
+            callback(collected);
         });
+    }
+
+    /// <summary>
+    /// The after cursor when the response says another page follows, otherwise null.
+    /// </summary>
+    static string nextFriendCursor(FacebookFriendResult facebookResult) {
+        var paging = facebookResult.paging;
+        if (paging == null || string.IsNullOrEmpty(paging.next)) {
+            return null;
+        }
+        if (paging.cursors == null || string.IsNullOrEmpty(paging.cursors.after)) {
+            return null;
+        }
+        return paging.cursors.after;
     }
 }
 
@@ -333,6 +409,12 @@
     /// The data array of a /me/friends response.
     /// </summary>
     public List<FacebookUser> data;
+
+    /// <summary>
+    /// The paging object of a /me/friends response. Its next field is present only when
+    /// another page follows.
+    /// </summary>
+    public FacebookPaging paging;
 }
 
 /// <summary>
@@ -347,3 +429,21 @@
         return string.Format ("[FacebookUser] id={0} name={1}", this.id, this.name);
     }
 }
+
+/// <summary>
+/// Paging part of a Graph list response, filled by JsonUtility.
+/// </summary>
+[Serializable]
+public class FacebookPaging {
+    public FacebookCursors cursors;
+    public string next;
+}
+
+/// <summary>
+/// Cursors of a Graph list response. after is passed back to request the following page.
+/// </summary>
+[Serializable]
+public class FacebookCursors {
+    public string before;
+    public string after;
+}
